GetBackOfficeWorkOrdersToSync silently drops some reports that are flagged for synchronization. If two flagged reports point at the same work order, only the later one comes back. If the work order row of a report does not exist, that report is not returned at all. The caller cannot tell either case from a complete result, so work a technician has entered can stay unsent without anyone noticing. Let callers optionally pass a collection of work reports to GetBackOfficeWorkOrdersToSync and receive in it every flagged report that the returned orders do not carry. Calls without an argument must behave as they do today.

The method returns work orders, and a flagged report reaches the caller only as the WR of one of them. That makes the result lossy in two ways. The loop over the reports writes workReportsDict[workReport.RefWo] = workReport, so a second report with the same RefWo overwrites the first. The summary also says that the list is empty when none of the referenced work orders exist, which means that a report pointing at a missing order has nothing to hang on. Neither case throws or leaves any trace.

Take three flagged reports: R1 and R2 with RefWo W1, and R3 with RefWo W9, where W9 has no row. Today the dictionary ends up with W1 mapped to R2 and W9 mapped to R3. The only order returned is W1, and its WR is R2. A caller sees one order with one report and cannot know that R1 and R3 were flagged too. With the new behaviour the returned list is identical, and the collection that the caller passed in also receives R1 and then R3.

I do not want to change which report wins. Attaching the earlier one, or returning W1 twice, would alter what existing callers get and could send different data to the back office. WR holds a single report, so there is no place on the order for a second one either. Telling the caller what was left out is the smallest step that closes the gap, and it leaves the decision about those reports to the caller.

The parameterless method has to keep its exact signature, because the class implements IDBService and that interface probably declares it. An optional parameter on the existing method would no longer satisfy such a declaration, so I add an overload and let the old form call it with null. DbAdminService derives from this class and therefore inherits both forms. Code that holds only the interface will not see the new form until the interface declares it, which is a separate decision.

For handing the reports back, an out parameter is ruled out because the method is async. A combined result type would force a second return shape onto what is really the same query. A collection supplied by the caller fits: it is optional, and null means that nobody is interested. The reports are appended, so anything already in the collection stays there.

The reading happens inside Task.Run, on a thread-pool thread. Adding to the caller's collection from there would be unpleasant if it is bound to a view. I gather the reports in a local list inside the task and copy them over after the await, which resumes on the caller's context when there is one. This also means that a failure during loading leaves the caller's collection untouched, since the copy is never reached.

Detection could be split, noting the overwritten report at the dictionary and the missing orders later. That would group the output by cause and need two pieces of bookkeeping. One pass at the end, once the orders are known, is simpler: a report is left out if no loaded order has its RefWo as Id, or if the dictionary entry for that RefWo is a different object. The pass follows workReports, so the output keeps the order in which the reports are visited. I compare by reference because the question is whether this very instance was the one kept, whatever equality WorkReport may define.

The two causes do not need a separate marker. If the RefWo of a left-out report equals the Id of a returned order, another report took its place; if it does not, the order row is missing. In the example R1 matches W1 and R3 matches nothing. I put that rule in the documentation of the overload so that callers need not work it out themselves. The left-out reports are the same objects that the report loop has already visited, so they come with the child rows attached there.

Some edges need no special handling. With no flagged report the method still falls through to the new empty list, and nothing is gathered. When every referenced order is missing, the returned list is empty but the collection holds all flagged reports, which is exactly the situation that today looks like nothing to do. A null RefWo already fails at the dictionary assignment, and it still does. The extra pass works only on lists in memory and runs no query.

A test should pin the three-report example: one order W1 carrying R2, and R1 then R3 in the collection. It should also check that the parameterless call gives the same list for the same data, that reports which all have their own existing order leave the collection as it was, and that an entry already in the collection survives. A case where only R3 is flagged would cover the empty list together with a non-empty collection.

@@ -5,7 +5,10 @@
  * this method touches the database only while it holds the lock. Children are attached by a merge
  * join: each child table is queried once, sorted by its parent key in the same order as the
  * parents, and walked forward with a single enumerator while the parents are visited in turn. Work
- * reports are resolved first because their RefWo values decide which work orders are loaded.
+ * reports are resolved first because their RefWo values decide which work orders are loaded. A
+ * flagged report can end up on none of the returned work orders, either because its work order is
+ * missing or because another report took the single place on it. Callers that need to know about
+ * such reports can pass a collection that receives them.
  */
 using DMA.Common.Services;
 using System;
@@ -25,11 +28,27 @@
         /// work orders exist. Otherwise the list is ordered by work order Id and holds only orders
         /// referenced by at least one flagged report.
         /// </summary>
-        public async Task<IList<WorkOrder>> GetBackOfficeWorkOrdersToSync()
+        public Task<IList<WorkOrder>> GetBackOfficeWorkOrdersToSync()
         {
+            return GetBackOfficeWorkOrdersToSync(null);
+        }
+
+        /// <summary>
+        /// Returns the same list as the call without an argument and also tells the caller which
+        /// flagged reports are attached to none of the returned work orders. If the RefWo of such
+        /// a report equals the Id of a returned order, another report was attached in its place.
+        /// Otherwise its work order does not exist.
+        /// </summary>
+        /// <param name="leftOutReports">
+        /// Receives the left-out reports in report Id order, after any items it already holds.
+        /// May be null when the caller does not need them.
+        /// </param>
+        public async Task<IList<WorkOrder>> GetBackOfficeWorkOrdersToSync(ICollection<WorkReport> leftOutReports)
+        {
+            List<WorkReport> unattachedReports = new List<WorkReport>();
             // The database access is synchronous, so it is wrapped in Task.Run to keep the
             // awaiting caller from blocking while rows are read and stitched together.
-            return await Task.Run(() =>
+            List<WorkOrder> result = await Task.Run(() =>
             {
                 Dictionary<string, WorkReport> workReportsDict = new Dictionary<string, WorkReport>();
                 List<WorkReport> workReports;
@@ -154,7 +173,8 @@
                             }
                             // The dictionary is keyed by RefWo, so when several flagged reports
                             // point at the same work order, the report visited later in Id order
-                            // replaces the earlier one. Only that report is attached.
+                            // replaces the earlier one. Only that report is attached, and the
+                            // replaced one is picked up as left out once the orders are loaded.
                             workReportsDict[workReport.RefWo] = workReport;
                         }
                         // Distinct removes repeated work order ids that come from reports sharing
@@ -304,6 +324,18 @@
                                 if (workReportsDict.ContainsKey(workOrder.Id)) workOrder.WR = workReportsDict[workOrder.Id];
                             }
                         }
+                        // A report is left out when no loaded work order has its RefWo as Id, or
+                        // when the dictionary kept a different report for that RefWo. Example:
+                        // R1 and R2 both point at W1 and R3 points at a missing W9, so W1 carries
+                        // R2 while R1 and R3 are left out.
+                        HashSet<string> loadedWorkOrdersIds = new HashSet<string>(workOrders.Select(x => x.Id));
+                        foreach (WorkReport workReport in workReports)
+                        {
+                            if (!loadedWorkOrdersIds.Contains(workReport.RefWo) || !ReferenceEquals(workReportsDict[workReport.RefWo], workReport))
+                            {
+                                unattachedReports.Add(workReport);
+                            }
+                        }
                         // The list is returned from inside the lock, and leaving the block
                         // releases the lock.
                         return workOrders;
@@ -312,6 +344,16 @@
                 // This line is reached only when no report has SyncWanted set.
                 return new List<WorkOrder>();
             });
+            // The caller's collection is filled only after the await, so it is never touched from
+            // the thread-pool task and stays as it was when loading fails.
+            if (leftOutReports != null)
+            {
+                foreach (WorkReport report in unattachedReports)
+                {
+                    leftOutReports.Add(report);
+                }
+            }
+            return result;
         }
     }
 }
